When a call to Evaluate_ fails, for a Message or for a MessageBuffer, nothing is recorded about which query was running or which result type was requested. Clients without managed types can hardly inspect the exception, so such failures are hard to diagnose. Failed Evaluate_ calls should leave an error in the standard .NET trace output naming the query, result type and cause. Callers must still receive the same exception.

Both Evaluate_ overloads consist of a single reflective call: they close Evaluate over TResult at run time, pick the Message or MessageBuffer signature through the second type array, and return the result as a ClrObject. If anything goes wrong in that call, the exception simply leaves the method. The comment in the Message overload says who this form is for, namely clients without managed types. Those clients usually see an error code and a short description, not a stack trace or a chain of inner exceptions. Because the call goes through reflection, the useful cause is probably nested inside an outer exception, which is exactly the part they lose.

The two facts that matter most are both known at this point: the concrete native query behind the wrapper and the requested TResult. I therefore catch around the existing call, write one Trace.TraceError entry and rethrow with a bare throw, so the same exception object continues to the caller. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose its listeners. I write its name in full, as the file does with other System types, so it cannot be confused with a type of the same short name in this library. I limit this to Evaluate_, since callers of plain Evaluate can more likely examine the exception themselves. A shared helper is possible, but for two call sites one trace statement each is shorter and keeps the input kind in the text.

Take an XPathMessageQuery asked for System.String on a Message whose evaluation throws. Under the present lines the exception propagates and no record remains. Under the new lines it propagates just the same, and the trace holds an entry starting "Evaluate_ of a Message as System.String failed in System.ServiceModel.Dispatcher.XPathMessageQuery:", provided the Type wrapper prints its full name, which it probably does. The full exception text follows, including inner exceptions. For the other overload the entry says MessageBuffer instead. A call that succeeds writes nothing and returns what it returns today.

The diagnostic must not hide the failure it describes. If the wrapped query is null, calling GetType on it inside the catch would raise a second exception and replace the first one, so the text says null in that case. A null TResult is harmless, because the formatter prints an empty string for it. Building the type arrays also happens inside the try, so a failure there is recorded as well.

No signature or DispId changes and no public member appears, which matters for a class exposed to COM. A test should attach a listener, use a query whose evaluation throws, and check for both overloads that exactly one error entry names the query type and that the exception reaching the caller is the one raised by the reflective call. A second case should confirm that a successful evaluation leaves the listener empty. The entries depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -124,10 +124,20 @@
         {
             // Same call as Evaluate but the result is returned as a ClrObject for clients without
             // managed types.
-            return _instance.InvokeGenericMethod<ClrObject>("Evaluate",
-                ClrUtils.CreateTypeArray(TResult),
-                ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.Message)),
-                message);
+            try
+            {
+                return _instance.InvokeGenericMethod<ClrObject>("Evaluate",
+                    ClrUtils.CreateTypeArray(TResult),
+                    ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.Message)),
+                    message);
+            }
+            catch (System.Exception ex)
+            {
+                // Such clients can hardly inspect the exception, so its details go to the trace.
+                System.Diagnostics.Trace.TraceError("Evaluate_ of a Message as {0} failed in {1}: {2}", TResult,
+                    (_MessageQuery == null) ? "null" : _MessageQuery.GetType().FullName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,10 +165,20 @@
         [DispId(4)]
         public ClrObject Evaluate_(Type TResult, VallaRel.ServiceModel.Channels.MessageBuffer buffer)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("Evaluate",
-                ClrUtils.CreateTypeArray(TResult),
-                ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.MessageBuffer)),
-                buffer);
+            try
+            {
+                return _instance.InvokeGenericMethod<ClrObject>("Evaluate",
+                    ClrUtils.CreateTypeArray(TResult),
+                    ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.MessageBuffer)),
+                    buffer);
+            }
+            catch (System.Exception ex)
+            {
+                // Traced for the same reason as in the Message overload.
+                System.Diagnostics.Trace.TraceError("Evaluate_ of a MessageBuffer as {0} failed in {1}: {2}", TResult,
+                    (_MessageQuery == null) ? "null" : _MessageQuery.GetType().FullName, ex);
+                throw;
+            }
         }
         #endregion
 
